When a full user name is given without a domain, the credential always takes the local machine name as its domain. For a report server whose accounts live in a Windows domain, a bare name like "clerk" therefore points to an account on the wrong authority, and every user has to type the domain. Let the calling code choose which domain a bare name gets. With nothing chosen, or with null or an empty string, the local machine name must still apply. A chosen domain containing a backslash should be refused with an ArgumentException. Names that carry their own domain must behave as before.

The setter of FullUserName splits its value on a backslash. When the split gives a single part, there was no separator, and the branch assigns System.Environment.MachineName to Domain and the whole text to UserName. That is a sensible guess when the accounts are local, but it is fixed in the code, and a caller has no say in it.

The guess is weak for this class in particular. It holds credentials for a reporting service, and that service probably often runs on another machine than the web application. The machine name used here is that of the process building the credential. On a web server called WEB01, the input "clerk" gives Domain "WEB01" and UserName "clerk", even if the account is really SALES\clerk. A caller can work around this by glueing the domain in front before setting the property, but then it has to check for the backslash itself, which is exactly the parsing this setter exists to do.

So I want the fallback to be a setting of the credential. I add a public string property, DefaultDomain, and have the single-part branch read it in place of the machine name. With DefaultDomain set to "SALES", the input "clerk" gives Domain "SALES" and UserName "clerk". With DefaultDomain untouched, the same input on WEB01 still gives "WEB01" and "clerk", because the property returns the machine name when nothing has been chosen.

I considered a constructor argument instead. The constructor here already takes user name, password and domain as strings, so another three-string form would clash with it, and a fourth string would be easy to mix up with the real domain. Reusing Domain as the fallback is also tempting: keep whatever is there when the name is bare. That would change results for anyone who sets a bare name on a credential that already has a domain, since today the machine name replaces it. A separate property avoids both problems and is purely additive.

Null and empty both mean that nothing has been chosen. The value will probably come from configuration in many cases, where a missing entry tends to arrive as one or the other, and falling back to the machine name is the present behaviour. I resolve the machine name when the property is read and do not store it in the field up front. That way constructing a credential does no extra work, and the lookup happens at the same moment as now, when a bare name is set.

A domain containing a backslash needs a decision. If DefaultDomain were "A\B" and the name "clerk", the domain and user name joined by the separator would read "A\B\clerk", which splits into three parts where a domain and a user name make two. I refuse such a value when it is assigned, with an ArgumentException whose message quotes it, so the mistake surfaces where it is made and not later at logon. The check uses FullUserNameSeparator, so the two setters share one definition of what separates the two halves. A refused value leaves the earlier choice in place, because the check runs before the assignment.

Order matters, and the documentation has to say so. DefaultDomain is consulted only at the moment FullUserName is set; changing it afterwards does not touch the Domain already stored. Rewriting Domain retroactively would require remembering whether it came from the fallback or was given explicitly, which is far too much state for this. Setting an empty full user name still takes the single-part branch: UserName ends up empty, and Domain becomes the default domain, which is the machine name unless one was chosen.

Some comments need mending along with this. The remark on FullUserName says it can only be set using the domain\username format, which the single-part branch already contradicts, so I describe both accepted forms and where the domain comes from for the bare one. The comment inside that branch speaks of the local machine name alone and has to mention the default domain. A short remark on the class points readers to the setting, since somebody with a remote report server will not otherwise think to look for it.

A test should pin down that "clerk" with no default chosen gives Environment.MachineName as the domain, and that it gives "SALES" once DefaultDomain is "SALES". It should check that "HR\clerk" keeps "HR" even with that default in force, and that assigning null or an empty string brings the machine name back. Two further cases are worth having: assigning "A\B" throws and leaves the previous default intact, and changing DefaultDomain after a bare name was set leaves Domain as it was.

@@ -5,6 +5,10 @@
 	/// <summary>
 	///  <see cref="RSCredential"/> contains authentication information.
 	/// </summary>
+	/// <remarks>
+	///  When the accounts are not on the local machine, set <see cref="DefaultDomain"/>
+	///  before setting <see cref="FullUserName"/> to a name without a domain.
+	/// </remarks>
 	public class RSCredential : NetworkCredential
 	{
 		private const string FullUserNameFormat = @"{0}\{1}";
@@ -12,6 +16,11 @@
 		/// A single backslash separates the domain from the user name.
 		/// </summary>
 		private const char FullUserNameSeparator = '\\';
+
+		/// <summary>
+		/// The chosen default domain. Null or empty stands for the local machine name.
+		/// </summary>
+		private string _defaultDomain;
 
 		/// <summary>
 		///  Initializes an instance of <see cref="RSCredential"/>.
@@ -47,13 +56,47 @@
 			string password, 
 			string domain
 			) : base(userName, password, domain) {}
+
+		/// <summary>
+		///  Retrieves or sets the domain used for a full user name that contains none.
+		/// </summary>
+		/// <value>
+		///  The chosen domain, or the local machine name when none has been chosen.
+		/// </value>
+		/// <remarks>
+		///  Applies at the moment <see cref="FullUserName"/> is set. Changing it leaves the
+		///  current <see cref="NetworkCredential.Domain"/> alone. Null or an empty string
+		///  brings back the local machine name.
+		/// </remarks>
+		public string DefaultDomain
+		{
+			get
+			{
+				if(_defaultDomain == null || _defaultDomain.Length == 0)
+				{
+					return System.Environment.MachineName;
+				}
+				return _defaultDomain;
+			}
+			set
+			{
+				// A separator inside the domain would make the full user name ambiguous.
+				if(value != null && value.IndexOf(FullUserNameSeparator) >= 0)
+				{
+					throw new System.ArgumentException
+						(string.Format("Unexpected domain format: {0}", value), "value");
+				}
+				_defaultDomain = value;
+			}
+		}
 		
 		/// <summary>
 		///  Retrieves or sets the full user name consisting of the domain and user name.
 		/// </summary>
 		/// <value>A domain\username formatted string.</value>
 		/// <remarks>
-		///  Can only set using the domain\username format.
+		///  Can be set using the domain\username format, or using the user name alone. In
+		///  the latter case the domain is taken from <see cref="DefaultDomain"/>.
 		/// </remarks>
 		public string FullUserName
 		{
@@ -66,9 +109,10 @@
 				string[] parts = value.Split(FullUserNameSeparator);
 				if(parts.Length == 1)
 				{
-					// With no separator, the local machine name becomes the domain. An empty
-					// string leaves UserName empty.
-					Domain = System.Environment.MachineName;
+					// With no separator, the default domain is used, which is the local
+					// machine name unless another was chosen. An empty string leaves
+					// UserName empty.
+					Domain = DefaultDomain;
 					UserName = parts[0];
 				}
 				else if(parts.Length == 2)
